The pressure conversion factors come from a hand-kept table of twenty one-way constants. The pairs do not agree with each other: converting PSI to mmHg and back does not return the starting value. Several entries are also off the standard definitions; atm to kPa, for example, is 101.295 where it should be 101.325. On top of that, a unit the table does not know silently gets a factor of 1 instead of failing. Conversions should come from one exact definition per unit, so every pair is consistent and accurate, and an unknown unit should be reported as an error.

The pressure overload of GetMultiplier is the core of this class. Convert calls it, and so does the data-unit overload. SessionPlayerSettings also calls the data-unit overload directly to rescale its settings when the pressure unit changes. Today it is a switch on the source unit, with a second switch on the target inside each case. Every entry is a literal written by hand, for example 51.71 for PSI to mmHg and 0.01934 for mmHg to PSI. The comment above the switch already admits the weakness: the two directions of a pair multiply to about 1.00007, not 1.

That drift is not cosmetic. Convert divides the frame's Scale by the factor. A frame taken from PSI to mmHg and back again ends with Scale divided by 51.71 × 0.01934. A Scale of 1.0 therefore comes back as about 0.99993. Any code that switches units back and forth, such as a player whose unit setting is changed twice, keeps that error. Each round trip through a different pair adds its own small offset.

Some entries are also simply wrong against the standard definitions, and not only rounded. One atmosphere is 101.325 kPa, but the table has 101.295. PSI to kPa is listed as 6.8927, while the defined value is about 6.8948. mmHg to kPa is 0.13328, against about 0.133322. These are errors of a few hundredths of a percent. That is small, but this is calibration code, and nothing forces the table to carry them.

The cause is structural. Twenty independent constants describe what is really five numbers: the size of each unit in one common unit. With five numbers, every pair is a ratio of two of them. That ratio is consistent by construction, since source to target and target to source are reciprocals up to floating-point rounding, and chaining through a third unit gives the same result as going directly. So I replace the table with one exact size per unit, expressed in pascals. The factor for any pair is then the pascals in one source unit divided by the pascals in one target unit. That still means "how many target units are in one source unit", which is the meaning the existing comment and Convert rely on.

The values I use are 101325 Pa for atm and 1000 Pa for kPa. PSI is 6894.757293168 Pa, from the pound-force per square inch. mmH2O is the conventional 9.80665 Pa. For mmHg I take exactly 1/760 of an atmosphere. That keeps atm to mmHg at 760, which is the one example the Convert comment gives, and it lies within a few parts in ten million of the conventional mmHg. atm to mmH2O comes out as about 10332.2745, which rounds to what the table already holds, so that entry was already right and the new scheme agrees with it.

I considered fixing the existing literals one by one and leaving the nested switch in place. That would correct today's numbers, but it keeps twenty constants that must be kept consistent by hand. It also keeps the shape that produced the drift. A sixth unit added later would need ten new entries and ten more chances to disagree. Deriving the factors from one definition per unit removes that class of mistake entirely.

The second weakness is that an unknown source or target falls through both switches and leaves the multiplier at 1. An out-of-range enum value, or a unit added to the enum without a table entry, therefore converts silently as if no scaling were needed. ToPressureUnits and ToDataUnits already throw EldedexException for values they do not map. Convert runs GetMultiplier before it touches the frame, so a throw there leaves Scale and Units unchanged. I make the per-unit lookup throw EldedexException for anything outside the five known units, in the same message style as its neighbours. The comment that promised "unmapped pair leaves values unscaled" goes away, because that behaviour goes away. The summary of the pressure overload gains an exception line. The data-unit overload's comment should mention that an unknown target now throws as well.

The early return for source == target stays. It keeps same-unit calls exactly 1 with no floating-point division. It also means an unknown unit paired with itself still returns 1 rather than throwing. That is harmless and matches what happens today.

For the five real units, here is how results move. mmHg to PSI is 0.01934 today. Under the new code it is 133.3223684 / 6894.757293, about 0.0193368. A frame with Scale 1.0 in mmHg converted to PSI therefore ends with Scale about 51.715 instead of about 51.706. For atm to kPa the factor goes from 101.295 to 101.325. A Scale of 1.0 becomes about 0.0098692 instead of about 0.0098722. atm to mmHg stays at 760, up to rounding, so the Convert comment's example of 1.0 becoming about 0.0013158 remains true. The PSI to mmHg and back round trip that gives 0.99993 today now returns 1.0 up to the last bits of a double.

These are deliberate changes to the values callers receive, and they are the point of the task. I need to keep in mind that SessionPlayerSettings probably rescales stored thresholds with these factors. Settings saved in one unit and loaded into another will land on slightly different numbers than before, by the same few hundredths of a percent. Nothing here changes a stored format, and the enums and every public signature stay as they are. OhmToUs, ToPressureUnits and ToDataUnits are untouched.

The constants live as private consts at the top of the class. A private static helper maps a pressure unit to its pascal value. The class holds no state, so nothing about sharing one instance changes. The mmHg constant is written as the atmosphere constant divided by 760, which makes the relationship readable instead of hiding it in a long decimal. The file header's description of "a fixed table of factors" becomes false, so I rewrite that phrase to describe the per-unit sizes.

A test should pin down several things. For every ordered pair of distinct units, the forward factor times the reverse factor is 1 within a tight tolerance, such as 1e-12. For any three units, A to B times B to C equals A to C. atm to mmHg is 760 and atm to kPa is 101.325, both within rounding. atm to mmH2O still matches 10332.275 to three decimals. A cast enum value outside the five units, used as source or target, throws EldedexException and no longer returns 1. Convert with such a target should leave the frame's Scale and Units untouched.

One edge worth noting is that every pascal value is a positive constant, so the division can never be by zero or produce a sign flip. The only new failure mode is the deliberate exception for unknown units. RAW still never reaches this overload: ToPressureUnits throws NotSupportedException for it first, exactly as today.

@@ -1,5 +1,5 @@
 /*
- * Converts pressure readings between units using a fixed table of factors, and maps between the
+ * Converts pressure readings between units from the size of each unit in pascals, and maps between the
  * data-unit and pressure-unit enums, which share five units. Convert turns a frame's data unit
  * into a pressure unit, looks up the factor to the target, divides the frame's Scale by that
  * factor and then relabels the frame. RAW data has no pressure counterpart, so every path that
@@ -16,6 +16,16 @@
     /// </summary>
     internal class UnitsConverter
     {
+        // Pascals in one unit of each supported pressure unit. atm, kPa and PSI follow their exact
+        // definitions, mmHg is taken as 1/760 atm and mmH2O as the conventional 9.80665 Pa. Every
+        // conversion factor is a ratio of two of these, so the two directions of a pair are
+        // reciprocals and chaining through a third unit gives the same result as a direct conversion.
+        private const double PascalsPerAtm = 101325.0d;
+        private const double PascalsPerKPa = 1000.0d;
+        private const double PascalsPerMmHg = PascalsPerAtm / 760.0d;
+        private const double PascalsPerMmH2O = 9.80665d;
+        private const double PascalsPerPsi = 6894.757293168d;
+
         public UnitsConverter()
         {
         }
@@ -101,7 +111,7 @@
         public double GetMultiplier(BrisaVoDataUnits source, BrisaVoPressureUnits target)
         {
             // Goes through ToPressureUnits, so a RAW source throws NotSupportedException here
-            // instead of yielding a factor.
+            // instead of yielding a factor, and an unknown target throws EldedexException.
             var oRet = GetMultiplier(ToPressureUnits(source), target);
             return oRet;
         }
@@ -109,117 +119,44 @@
         /// <summary>
         /// Determines factor of convertion between BrisaVoPressureUnits types
         /// </summary>
+        /// <exception cref="Exceptions.EldedexException">Source or target is not a known pressure unit</exception>
         public double GetMultiplier(BrisaVoPressureUnits source,
             BrisaVoPressureUnits target)
         {
-            // A pair with the same unit returns 1 before the table is read.
+            // A pair with the same unit returns 1 without any division.
             if (source == target)
             {
                 return 1;
             }
 
-            // Stays 1 for any source and target pair not listed below, so an unmapped pair leaves
-            // values unscaled rather than throwing.
-            double multiplier = 1;
-            // The outer switch picks the source unit and the inner switch picks the target; each
-            // factor is the number of target units in one source unit, for example 760 for atm to
-            // mmHg. The two directions of a pair are separate constants, so their product is near
-            // 1 but not exactly 1: 51.71 × 0.01934 ≈ 1.00007.
-            switch (source)
+            // Each factor is the number of target units in one source unit, for example 760 for atm
+            // to mmHg. Both directions come from the same two sizes in pascals, so their product is
+            // 1 up to floating-point rounding. An unknown source or target throws.
+            var multiplier = PascalsPerUnit(source) / PascalsPerUnit(target);
+            return multiplier;
+        }
+
+        /// <summary>
+        /// Returns the number of pascals in one unit of the given BrisaVoPressureUnits unit
+        /// </summary>
+        /// <exception cref="Exceptions.EldedexException">Unknown pressure unit</exception>
+        private static double PascalsPerUnit(BrisaVoPressureUnits units)
+        {
+            switch (units)
             {
+                case BrisaVoPressureUnits.atm:
+                    return PascalsPerAtm;
+                case BrisaVoPressureUnits.kPa:
+                    return PascalsPerKPa;
+                case BrisaVoPressureUnits.mmH2O:
+                    return PascalsPerMmH2O;
+                case BrisaVoPressureUnits.mmHg:
+                    return PascalsPerMmHg;
                 case BrisaVoPressureUnits.PSI:
-                    switch (target)
-                    {
-                        case BrisaVoPressureUnits.mmHg:
-                            multiplier = 51.71;
-                            break;
-                        case BrisaVoPressureUnits.mmH2O:
-                            multiplier = 703.07;
-                            break;
-                        case BrisaVoPressureUnits.kPa:
-                            multiplier = 6.8927;
-                            break;
-                        case BrisaVoPressureUnits.atm:
-                            multiplier = 0.068046;
-                            break;
-                    }
-
-                    break;
-                case BrisaVoPressureUnits.mmHg:
-                    switch (target)
-                    {
-                        case BrisaVoPressureUnits.PSI:
-                            multiplier = 0.01934;
-                            break;
-                        case BrisaVoPressureUnits.mmH2O:
-                            multiplier = 13.595;
-                            break;
-                        case BrisaVoPressureUnits.kPa:
-                            multiplier = 0.13328;
-                            break;
-                        case BrisaVoPressureUnits.atm:
-                            multiplier = 0.0013158;
-                            break;
-                    }
-
-                    break;
-                case BrisaVoPressureUnits.mmH2O:
-                    switch (target)
-                    {
-                        case BrisaVoPressureUnits.PSI:
-                            multiplier = 0.001422;
-                            break;
-                        case BrisaVoPressureUnits.mmHg:
-                            multiplier = 0.07356;
-                            break;
-                        case BrisaVoPressureUnits.kPa:
-                            multiplier = 0.009807;
-                            break;
-                        case BrisaVoPressureUnits.atm:
-                            multiplier = 0.00009678;
-                            break;
-                    }
-
-                    break;
-                case BrisaVoPressureUnits.kPa:
-                    switch (target)
-                    {
-                        case BrisaVoPressureUnits.PSI:
-                            multiplier = 0.14508;
-                            break;
-                        case BrisaVoPressureUnits.mmHg:
-                            multiplier = 7.5028;
-                            break;
-                        case BrisaVoPressureUnits.mmH2O:
-                            multiplier = 101.972;
-                            break;
-                        case BrisaVoPressureUnits.atm:
-                            multiplier = 0.009869;
-                            break;
-                    }
-
-                    break;
-                case BrisaVoPressureUnits.atm:
-                    switch (target)
-                    {
-                        case BrisaVoPressureUnits.PSI:
-                            multiplier = 14.696;
-                            break;
-                        case BrisaVoPressureUnits.mmHg:
-                            multiplier = 760;
-                            break;
-                        case BrisaVoPressureUnits.mmH2O:
-                            multiplier = 10332.275;
-                            break;
-                        case BrisaVoPressureUnits.kPa:
-                            multiplier = 101.295;
-                            break;
-                    }
-
-                    break;
+                    return PascalsPerPsi;
+                default:
+                    throw new Exceptions.EldedexException($"LorvitroPressureUnits.{units} has no known conversion factor");
             }
-
-            return multiplier;
         }
     }
 }
